Every option caption in the navigation bar has the same color, so an operator cannot tell from the menu which section is open. A host form should be able to set a `SelectedOption` property to one of the `DisplayOptions` keys and have that caption stand out. The mark should move as soon as the value changes and still be there after the bar is redrawn. Skins need to control the color through a `NavigationBar_selectedForeColor` entry, with a built-in default for skins that lack it. A bar with no selection, or an unknown key, must look as it does today.

Each option button is created with a `Name` of `"Btn_"` plus its key from `_DisplayOptions` and a `ForeColor` taken from `NavigationBar_buttonForeColor`. That lookup does not depend on the row, so every caption comes out in the same color, and the class has no state that says which option is current. A host could reach into the child controls and recolor one itself, but it would have to know the naming scheme and repeat the work whenever the buttons are created again.

What is missing is one remembered key and one rule that turns a button name into a color. I keep the key in `_SelectedOption`, which starts as null, and put the rule in `GetOptionForeColor`. The code that creates the buttons asks that method for the color, and so does the `SelectedOption` setter through `UpdateOptionColors`. With the rule in one place, a fresh button and a recolored one cannot disagree.

Take the keys DataStat and DataUpload with the default skin. At present `Btn_DataStat` and `Btn_DataUpload` both get (255, 19, 219, 223), whatever the host is showing. With `SelectedOption` set to DataStat, `Btn_DataStat` gets (255, 255, 204, 0) and `Btn_DataUpload` keeps (255, 19, 219, 223). Setting it to DataUpload afterwards swaps the two, because the setter visits every option button and not only the new one. A key that matches nothing, such as Reports, leaves both in the ordinary color.

I considered marking the option automatically when its button is clicked. I prefer to leave that to the host. Some default keys, SwitchingUsers for instance, are probably actions and not pages, and a host may refuse to open a section the user asked for. Automatic marking would also change the look of every existing form without anyone asking for it. A property the host sets once the section is really open avoids both problems, and forms that never touch it keep their present appearance.

I also considered repainting the whole bar from the setter. The caption color belongs to the button control, so assigning `ForeColor` is enough, and it keeps the buttons the user is interacting with alive. The setter is therefore safe to use from a click handler on one of those same buttons: nothing is removed from `pictureBox1.Controls` while the loop runs, only a color is assigned. A caption color is also the lightest mark available, since it needs no extra control or image.

The color has to come from the skin like the others. One form builds the bar from a color map supplied by a skin manager, and that map probably has no entry for a selected caption yet. Because `SkinColor` merges incoming keys into the existing dictionary, a default added to `_skinColor` survives such a map, and a skin that does supply the key overrides it. The only visible side effect is one more entry for code that enumerates `SkinColor`. I choose a yellow because it is clearly apart from the cyan of the ordinary captions.

A few edge cases shape the details. Null and the empty string both mean no selection; without that guard, either one would match a button whose option key is blank. `UpdateOptionColors` considers only `Button` children, and it skips `Btn_Show`, which is not an option. If the property is set before any buttons exist, the loop finds nothing to recolor, but the key is stored and used when they are created. One consequence I accept is that the setter reads the live skin, so after a skin change it applies the new caption colors even if the painted background has not been redrawn yet.

A test should create the bar, load it, and compare `ForeColor` on two named buttons before a selection, after selecting one, and after moving to the other. It should then set `SoftSize` and check that the newly created button still has the selected color. Further cases worth pinning are null, an unknown key, a selection made before loading, and a skin that overrides `NavigationBar_selectedForeColor`.

@@ -91,6 +91,12 @@
         private bool _LeftMenuDispaly = true;
 
         /// <summary>
+        /// Key from DisplayOptions whose caption is shown in the selected color; null, empty or an
+        /// unknown key marks nothing.
+        /// </summary>
+        private string _SelectedOption;
+
+        /// <summary>
         /// Default skin, looked up by these fixed keys during drawing and hovering; a key missing
         /// at that point would throw KeyNotFoundException, so every key listed here is needed.
         /// </summary>
@@ -151,6 +157,10 @@
             {
                 "NavigationBar_buttonForeColor",
                 Color.FromArgb(255, 19, 219, 223)
+            },
+            {
+                "NavigationBar_selectedForeColor",
+                Color.FromArgb(255, 255, 204, 0)
             }
         };
 
@@ -225,6 +235,20 @@
             // Only stores the flag; pictureBox1 is moved according to it only on Load, while
             // BtnShow and Indentation move it directly.
             set { this._LeftMenuDispaly = value; }
+        }
+
+        [Category("自定义")]
+        [Description("当前选中的选项")]
+        public string SelectedOption
+        {
+            get { return this._SelectedOption; }
+            // Recolors the existing buttons at once; buttons created later pick up the stored key
+            // in DrawShading.
+            set
+            {
+                this._SelectedOption = value;
+                this.UpdateOptionColors();
+            }
         }
 
         public Dictionary<string, Color> SkinColor
@@ -516,7 +540,7 @@
                     Name = "Btn_" + this._DisplayOptions[k],
                     Text = this._DisplayOptionsName[k],
                     Font = font,
-                    ForeColor = this._skinColor["NavigationBar_buttonForeColor"],
+                    ForeColor = this.GetOptionForeColor("Btn_" + this._DisplayOptions[k]),
                     Location = point2,
                     Size = new Size(point6.X - point2.X, point6.Y - point2.Y),
                     FlatStyle = FlatStyle.Flat,
@@ -683,6 +707,28 @@
             }
         }
 
+        private Color GetOptionForeColor(string buttonName)
+        {
+            // Without the empty check, a missing selection would match an option with a blank key.
+            if (!string.IsNullOrEmpty(this._SelectedOption) && buttonName == "Btn_" + this._SelectedOption)
+            {
+                return this._skinColor["NavigationBar_selectedForeColor"];
+            }
+            return this._skinColor["NavigationBar_buttonForeColor"];
+        }
+
+        private void UpdateOptionColors()
+        {
+            // Hover boxes are not Buttons, and Btn_Show is not an option, so both are skipped.
+            foreach (Control control in this.pictureBox1.Controls)
+            {
+                if (control is Button && control.Name != "Btn_Show")
+                {
+                    control.ForeColor = this.GetOptionForeColor(control.Name);
+                }
+            }
+        }
+
         public void BtnShow()
         {
             // Toggles by position, not by the flag: X >= 0 counts as expanded and collapses to
